The switch-line test in the launcher tests checks the tick count in the switch file against "the last 60 seconds of Environment.TickCount". That check overflows and fails on machines that have been up long enough for TickCount to wrap or go negative. It also accepts any tick from the past minute, and the second switch line's tick is never checked. The test should pin the tick to the moment of each call and hold on any uptime.

Today the switch test writes one line, splits it on tabs and checks the fourth field with Assert.InRange(int.Parse(parts[3]), Environment.TickCount - 60000, Environment.TickCount). Environment.TickCount is a signed 32-bit count of milliseconds since boot. After about 24.9 days it passes int.MaxValue and wraps to negative values. The subtraction in the lower bound is an ordinary unchecked int subtraction.

Take TickCount = int.MinValue + 1000, a machine just past the wrap. The lower bound becomes int.MinValue - 59000, which wraps to 2147424648. The upper bound is -2147482648, so low is greater than high and no tick can satisfy the check. The test then fails for a reason that has nothing to do with SwitchAccount.

The same thing happens when the tick is written at int.MaxValue - 5 and the bounds are read a few milliseconds later, after the wrap. In the other direction, the 60-second window is loose. A tick left over from an earlier run would still pass. The second call, with a null old account and a null password, only gets a StartsWith check, so its tick is never examined.

I could widen the window or special-case negative values. Those are guesses, though, and they stay wrong near the boundary. Instead I read Environment.TickCount just before and just after each SwitchAccount call. Then I compare unchecked differences: tick - before must lie in 0 through after - before. Modular subtraction gives the true elapsed milliseconds across a wrap.

In the example where the tick is written at int.MaxValue - 5, before is int.MaxValue - 10 and after is int.MinValue + 20. The differences come out as 5 and 31, so the check passes. Under the present lines the same run fails.

This is also tighter than the 60-second window. The tick must have been taken during the call, which is probably what the game side relies on when it discards stale switch lines. TickCount ticks coarsely, so before, tick and after may all be equal. InRange is inclusive, so that case still passes.

I put the comparison in a small static helper next to Slots, so both switch lines use the same check. The helper splits the line on tabs and parses the fourth field. int.Parse accepts trailing whitespace by default, so a trailing line break after the tick would not break it, just as with the present parse.

The first block keeps its check of the old account, the new account and the password. The second block keeps the StartsWith check for "*\tnew\t\t" and now also checks its tick. The refused cases, an empty new account and "空", stay exactly as they are. The comment that promised the last 60 s has to say the tick was read during the call.

@@ -31,6 +31,17 @@
         static string[] Slots(params string[] first)
         {
             return first.Concat(Empty10).Take(10).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the fourth tab-separated field of a switch line is a tick count read between
+        /// before and after. The differences are taken unchecked, so the check still holds when
+        /// Environment.TickCount wraps past int.MaxValue into negative values.
+        /// </summary>
+        static void AssertTickBetween(string line, int before, int after)
+        {
+            int tick = int.Parse(line.Split('\t')[3]);
+            Assert.InRange(unchecked(tick - before), 0, unchecked(after - before));
         }
 
         [Fact]
@@ -159,16 +170,24 @@
         public void Switch_WritesTheSwitchLine()
         {
             string dir = Shared.NewDir(), file = Path.Combine(dir, MultiOpen.SwitchFile);
+            int before = Environment.TickCount;
             Assert.True(MultiOpen.SwitchAccount(dir, "old", "new", "pw"));
+            int after = Environment.TickCount;
             // The line holds old, new, password and a tick count, separated by tabs. The tick must
-            // fall within the last 60 s of Environment.TickCount.
-            string[] parts = File.ReadAllText(file).Split('\t');
+            // have been read from Environment.TickCount during the call.
+            string line = File.ReadAllText(file);
+            string[] parts = line.Split('\t');
             Assert.Equal(new[] { "old", "new", "pw" }, parts.Take(3));
-            Assert.InRange(int.Parse(parts[3]), Environment.TickCount - 60000, Environment.TickCount);
-
-            // A null old account is written as "*" and a null password as an empty field.
+            AssertTickBetween(line, before, after);
+
+            // A null old account is written as "*" and a null password as an empty field, and the
+            // tick is again the one of this call.
+            before = Environment.TickCount;
             Assert.True(MultiOpen.SwitchAccount(dir, null, "new", null));
-            Assert.StartsWith("*\tnew\t\t", File.ReadAllText(file));
+            after = Environment.TickCount;
+            line = File.ReadAllText(file);
+            Assert.StartsWith("*\tnew\t\t", line);
+            AssertTickBetween(line, before, after);
             // As with launching, an empty or "空" new account is refused.
             Assert.False(MultiOpen.SwitchAccount(dir, "old", "空", "pw"));
             Assert.False(MultiOpen.SwitchAccount(dir, "old", "", "pw"));
